The debug boot screen does work it has no use for. On a fresh install, or whenever the first save slot is the newest, opening the screen reads that slot's save data twice. The server dropdown's caption is redrawn on every refresh even when the selected server is unchanged, and an empty per-frame callback runs for as long as the screen is open. Opening the screen and switching slots should do only the work needed. Slot labels, the slot chosen at startup (including the lower slot on equal save times) and the control values must stay as they are.

The most expensive thing this screen does is probably reading save data, so I start there. The slot scan in InitSaveSlot calls SaveData.Load for every slot, counting up from 0, and remembers the newest one in activeSlot. SaveData.GetInstance() follows the most recent Load, as the comment in the slot 0 branch makes plain: the loop's last call was for slot 4, so slot 0 has to be loaded again before Refresh can read the right data.

That second read is purely a product of the loop's direction. Slot 0 is loaded first, its data is displaced by the four slots after it, and then it is fetched once more. Slot 0 is also the special case twice over: it is the fallback when nothing has been saved, and it is the one slot whose toggle, according to the comment there, does not bring about its own update through isOn. So a fresh install always pays for the extra read.

If the scan counts down instead, slot 0 is the last one loaded, and the instance already holds its data when the branch is reached. The explicit Load can go and Refresh can run straight away. The isOn assignment sits between the scan and the branch, but it does no harm: if the slot 0 toggle does fire, its handler probably loads slot 0 itself, and the instance still belongs to slot 0.

I consider keeping a field with the last loaded slot and skipping any Load that matches it. That would also save a read when slot 4 is the newest under the present order. But it would have to be kept right across deletes and across unsaved changes to the debug flag, where a reload today brings back the stored values. Changing the order needs no extra state and covers the default case, which I think matters more on this screen.

Turning the loop round affects ties. Today the comparison is a strict greater-than, so with ascending indices the first of two equal times wins, which is the lower slot. With descending indices a strict comparison would keep the higher slot. Using greater-or-equal lets the later visited, lower slot take over, so the selection rule stays the same.

Take slots 1 and 3 saved at the same moment, with the others empty. Under the present lines slot 1 is visited first and beats DateTime.MinValue, then slot 3 is not strictly newer, so activeSlot is 1. Under the new lines slot 3 is visited first and taken, then slot 1 compares equal and replaces it, so activeSlot is again 1. If slot 1 is older than slot 3 instead, slot 3 wins in both orders.

Now take no saved slots at all. The present lines load 0, 1, 2, 3 and 4, leave activeSlot at 0, and then load 0 again: six reads. The new lines load 4, 3, 2, 1 and 0 and go directly to Refresh: five reads, with the instance on slot 0 either way. When slot 2 is the newest, nothing is gained, because the instance is on the wrong slot after either scan and the toggle's event still has to load it.

One theoretical corner is a non-zero saveTime that converts to exactly DateTime.MinValue. The strict comparison never selects such a slot, while the new one could. A real save time should not produce that value, so I accept it and do not complicate the condition.

The dropdown has a smaller waste of the same kind. RefreshServerType assigns value and then always calls RefreshShownValue. Unity's Dropdown already redraws its caption inside the value setter when the index changes, so the explicit call is a second redraw in that case, and in the unchanged case it redraws a caption that is already right.

The explicit call does have one purpose that must survive. InitServerType clears the options and then adds to the options list directly, which does not redraw anything, so an index that stays at 0 would leave the caption blank. I therefore draw it once at the end of InitServerType. After that, a slot with lastServerType 1 gives index 0 and the caption drawn at setup remains, while lastServerType 4 gives index 2 and the setter redraws it. SetServerType is still called with the resulting value on every refresh.

The remaining item is the Update method, whose body is empty. Unity still calls into the script every frame for it, and the screen appears to be driven by UI events alone. I take it out and leave a short comment so that it does not creep back in from a template. The one thing to check is BaseScene: if it has an Update of its own, the empty one here currently hides it, and that method would begin to run. I expect it has none, but it still has to be checked.

A test should pin down the selection and the reads: no saves gives slot 0 with each slot loaded once, equal times in 1 and 3 give slot 1, and a newest slot 2 still ends with slot 2 in SaveData.GetInstance(). It should also confirm that the caption shows the staging entry right after opening with index 0, and that it follows when a slot with another server type is chosen. The gain per item is modest, but none of it costs the screen any added state.

@@ -1,7 +1,8 @@
 /*
  * Runs the debug boot screen, where the user picks one of five save slots, switches the debug
  * button on or off and sees a server type before the game starts. Start hides the loading overlay,
- * fills the server dropdown, then loads every slot to label it and selects the newest saved one.
+ * fills the server dropdown, then loads every slot, from the last down to slot 0, to label it and
+ * selects the newest saved one.
  * Choosing a slot loads it and calls Refresh, which copies the debug-button flag and last server
  * type from SaveData.GetInstance() into the controls. OnClickStart saves the current SaveData and
  * moves to the version check scene, and OnClickDelete deletes save data and blanks the active
@@ -54,11 +55,8 @@
 		InitSaveSlot();
 	}
 	
-	// Update is called once per frame
-	private void Update()
-	{
-
-	}
+	// There is no Update here on purpose: this screen only reacts to UI events, and Unity would
+	// call even an empty Update every frame.
 
 	//==================================================
 	//==================================================
@@ -156,6 +154,10 @@
 		this.serverTypeDropdown.options.Add(new Dropdown.OptionData("ステージング（stg）"));
 		this.serverTypeDropdown.options.Add(new Dropdown.OptionData("検証（qa1）"));
 		this.serverTypeDropdown.options.Add(new Dropdown.OptionData("開発（dev1）"));
+
+		// Adding to options directly does not redraw the caption, so it is drawn once here. From
+		// then on, setting the dropdown value redraws it whenever the index changes.
+		this.serverTypeDropdown.RefreshShownValue();
 	}
 
 	/// <summary>
@@ -184,9 +186,9 @@
 		}
 
 		// インデックス反映
+		// The setter redraws the caption itself when the index changes. For an unchanged index the
+		// caption is already right, because InitServerType has drawn it.
 		this.serverTypeDropdown.value = index;
-		// Redraws the dropdown caption after its value was set in code.
-		this.serverTypeDropdown.RefreshShownValue();
 
 		// サーバータイプ設定
 		SetServerType(this.serverTypeDropdown.value);
@@ -222,7 +224,10 @@
 		DateTime maxDateTime = DateTime.MinValue;
 
 		// スロットの一覧をロード
-		for( int i=0; i<SLOT_NUM; i++ )
+		// Counts down so that slot 0 is loaded last. Slot 0 is the default when nothing is saved,
+		// and SaveData.GetInstance() then already holds its data after the loop, without a second
+		// load.
+		for( int i=SLOT_NUM - 1; i>=0; i-- )
 		{
 			// ロード
 			var saveData = SaveData.Load(i);
@@ -238,9 +243,10 @@
 			{
 				// セーブデータ有り
 				var serverName   = ServerSettings.GetServerName(saveData.lastServerType);
-				// maxDateTime starts at DateTime.MinValue, so the first saved slot always wins at
-				// first. The strict comparison keeps the lower index when two times are equal. If
-				// no slot is saved, activeSlot keeps its default of 0.
+				// maxDateTime starts at DateTime.MinValue, so the first saved slot visited always
+				// wins at first. The slots are visited from the highest index down, so the
+				// greater-or-equal comparison below gives the lower index when two times are
+				// equal. If no slot is saved, activeSlot keeps its default of 0.
 				var saveDateTime = TimeUtil.GetDateTime(saveData.saveTime);
 
 				// デバッグ画面用のラベル
@@ -250,7 +256,7 @@
 					);
 
 				// 新しかったらセット
-				if( saveDateTime > maxDateTime )
+				if( saveDateTime >= maxDateTime )
 				{
 					maxDateTime = saveDateTime;
 					this.activeSlot = i;
@@ -261,14 +267,13 @@
 		// 有効にする
 		this.saveSlotToggleList[this.activeSlot].isOn = true;
 
-		// スロット１はすでにLoadされているので、UIの更新が必要
+		// スロット１は最後にLoadされているので、UIの更新だけが必要
 		// ほかのスロットはisOnで発火するので自動で更新される
 
 		if( this.activeSlot == 0 )
 		{
-			// The loop's last Load call was for slot 4, so slot 0 is loaded again before Refresh
-			// reads SaveData.GetInstance().
-			SaveData.Load(this.activeSlot);
+			// The loop's last Load call was for slot 0, so Refresh can read
+			// SaveData.GetInstance() as it is.
 
 			// 最新のデータを反映
 			Refresh();
